PersonalChestPrefabs only accepts complete prefab names, so an admin who wants a whole family of chests to be personal must spell out every one and notice when another appears. Let an entry use * for any run of characters, and let an entry starting with ! leave a chest out, whatever its position in the list. Plain names must work as before. Broad entries will also catch containers that have no default items; these should be neither refilled nor claimed, and should report as holding defaults. The chest diagnostics should also show which entry decided.

Listed splits the PersonalChestPrefabs setting on commas, trims each entry, skips the empty ones and compares the rest with the prefab name through string.Equals, ignoring case. An entry therefore covers exactly one prefab. That is fine for the short default list, but it scales badly for an admin who wants every chest of one kind to be personal. Each name has to be typed in full, and a misspelt one simply never matches, because Listed just returns false.

The prefab names already follow a pattern, as TreasureChest_forestcrypt_hildir and TreasureChest_plainsfortress_hildir show, so a wildcard is the natural way to name a group. I pick * for any run of characters, including none. Regular expressions would be the other obvious route, but the setting is comma separated and a quantifier such as {2,3} would be cut in half by the split. They would also give meaning to characters that people type literally. Treating every entry as a prefix is worse still: TreasureChest_forestcrypt would start to cover TreasureChest_forestcrypt_hildir, which changes what a plain name means today.

A wildcard alone is awkward as soon as one chest in the group should stay out, because the admin is then back to listing all the others. So an entry that starts with ! excludes what it matches. I want the exclusion to win regardless of order, since nothing about a comma-separated list suggests that position matters. A lookup that returns the deciding entry expresses this well: a matching exclusion returns at once, the first matching plain entry is remembered, and null means that nothing matched. Listed then only asks whether there is a deciding entry and whether it starts with !.

For an example, take the setting TreasureChest_*_hildir and the prefab TreasureChest_heath_hildir. Today the two strings are compared whole, they differ, and Listed returns false. With the new matching, the pattern splits into the parts TreasureChest_ and _hildir, which are 14 and 7 characters long. The name has 26 characters, starts with the first part and ends with the second, so Listed returns true. If the setting also contains !TreasureChest_heath_hildir, before or after the pattern, that entry decides and the result is false again.

The length comparison in the matcher is easy to forget. The name TreasureChest_hildir both starts with TreasureChest_ and ends with _hildir, but only because the two share one underscore. It has 20 characters while the fixed parts need 21, so the matcher has to reject it. Parts between two stars are searched from left to right, each one after the end of the previous one and before the suffix. Taking the earliest hit each time is sufficient, because it leaves the most room for the parts that follow. A doubled star yields an empty middle part, which is found immediately and changes nothing.

Entries without a star still go through string.Equals with StringComparison.OrdinalIgnoreCase, so existing lists give the same answers. The program's own checks expect the two names quoted above to be listed under the default and TreasureChest_forestcrypt not to be, and all of that holds. A lone ! leaves an empty pattern, which equals no non-empty name, so it is harmless. The only settings whose meaning changes are those that already contain a * or a leading !, and such entries could hardly have matched a real prefab before.

Broad patterns bring one new problem. HoldsDefaults returns true for a missing inventory or a missing drop table, and its comment says that this blocks both refill and claim. A drop table that exists but has no drops passes that check, the loop finds nothing, and the method returns false, as if the defaults had all been taken. With exact names this hardly matters, but an entry such as *chest* probably reaches ordinary storage containers too, and those would then gather pointless refills and claim entries.

I therefore treat an empty m_drops like a missing one. The check belongs in HoldsDefaults rather than in the name matching, because it concerns the container and not the setting. The visible effect is that State reports holdsDefaults as true for such a container, where it reports false now. A table with at least one drop still goes through the same loop.

State shows covered as a plain boolean, which is enough while each entry is a full name. With patterns and exclusions an admin needs to know which entry produced the answer, so I add an entry field holding its text, or null when nothing matches. An excluded chest then shows covered as false beside an entry that starts with !, which distinguishes it from a chest nobody listed. State returns object and its existing fields keep their names, so an extra field should be safe for the test command that passes the result on. The setting's description has to explain both symbols as well, since that is where an admin will look.

Tests should pin down a pattern that matches, the overlapping TreasureChest_hildir case, a middle part in the wrong order, and an exclusion placed both before and after the pattern it narrows. They should also keep the exact-name checks on the default list. The case of a container with an empty drop table needs a real Container, so it is better checked in game through State.

@@ -4,6 +4,9 @@
  * has not claimed them. When the chest is closed, or a take-all is granted, and no default item
  * remains, the local profile's player ID is added to the claim list in the chest's ZDO. The list
  * is a comma-separated string of IDs, capped at MaxClaims.
+ *
+ * Chests are listed by prefab name. An entry may use * for any characters, and an entry that
+ * starts with ! leaves out the chests it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
                 "A one-time quest chest (PersonalChestPrefabs) is refilled for each character who has not taken " +
                 "their share, instead of staying empty for everyone after the first");
             _prefabs = ServerConfig.Bind(config, "World", "PersonalChestPrefabs", PrefabsDefault,
-                "Chests that give their default items once to every character (prefab names, comma separated): " +
+                "Chests that give their default items once to every character (prefab names, comma separated; " +
+                "* stands for any characters, a leading ! leaves the matching chests out): " +
                 "the key chests of Hildir's dungeons");
         }
 
@@ -51,16 +55,55 @@
 
         public static bool Listed(string prefabName)
         {
+            var entry = DecidingEntry(prefabName);
+            return entry != null && entry[0] != '!';
+        }
+
+        // The entry that decides about a prefab: a matching exclusion wherever it stands, otherwise the
+        // first matching entry, or null if none matches.
+        static string DecidingEntry(string prefabName)
+        {
             if (string.IsNullOrEmpty(prefabName))
-                return false;
+                return null;
+            string found = null;
             // The setting is split again on each call. Entries are trimmed and compared ignoring
             // case, and empty entries from stray commas are skipped.
-            foreach (var entry in (_prefabs != null ? _prefabs.Value : PrefabsDefault).Split(','))
-            {
-                if (entry.Trim().Length > 0 && string.Equals(entry.Trim(), prefabName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            foreach (var raw in (_prefabs != null ? _prefabs.Value : PrefabsDefault).Split(','))
+            {
+                var entry = raw.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (entry[0] == '!')
+                {
+                    if (Matches(entry.Substring(1).Trim(), prefabName))
+                        return entry;
+                }
+                else if (found == null && Matches(entry, prefabName))
+                    found = entry;
+            }
+            return found;
+        }
+
+        static bool Matches(string pattern, string name)
+        {
+            var parts = pattern.Split('*');
+            if (parts.Length == 1)
+                return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+            var at = parts[0].Length;
+            var end = name.Length - parts[parts.Length - 1].Length;
+            // The text before the first * and after the last * must not overlap in the name.
+            if (end < at || !name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(parts[parts.Length - 1], StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The parts in between must follow each other in order.
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var hit = name.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0)
+                    return false;
+                at = hit + parts[i].Length;
+            }
+            return true;
         }
 
         public static bool Claimed(string claims, long id)
@@ -116,9 +159,10 @@
         public static bool HoldsDefaults(Container c)
         {
             var inv = c.GetInventory();
-            // A missing inventory or drop table counts as holding defaults, which blocks both
-            // refill and claim.
-            if (inv == null || c.m_defaultItems == null || c.m_defaultItems.m_drops == null)
+            // A missing inventory, or a missing or empty drop table, counts as holding defaults,
+            // which blocks both refill and claim.
+            if (inv == null || c.m_defaultItems == null || c.m_defaultItems.m_drops == null ||
+                c.m_defaultItems.m_drops.Count == 0)
                 return true;
             foreach (var drop in c.m_defaultItems.m_drops)
             {
@@ -219,6 +263,7 @@
             {
                 prefab = nv != null ? Utils.GetPrefabName(nv.gameObject) : null,
                 covered = nv != null && Listed(Utils.GetPrefabName(nv.gameObject)),
+                entry = nv != null ? DecidingEntry(Utils.GetPrefabName(nv.gameObject)) : null,
                 mine = nv != null && nv.IsValid() && nv.IsOwner(),
                 holdsDefaults = HoldsDefaults(c),
                 claimed = nv != null && nv.IsValid() ? nv.GetZDO().GetString(KeyClaimed, "") : "",
